When an enum gains a member, enum-keyed dictionaries saved earlier load with that key set to the plain type default. For difficulty multipliers that means 0, so a difficulty nobody has tuned yet silently wipes out whatever it scales. A dictionary type should be able to decide which value a key gets when there is no stored one, both on load and when a filled dictionary is created without an explicit value. Difficulty multipliers should use 1 there. Stored values, including a deliberate 0, must be kept, and all other dictionary types should behave as they do now.

The enum dictionary base class promises that every member of its enum ends up as a key. When no explicit value is given, it does this in two places: the parameterless New walks the enum and adds each value, and the load path walks the enum again and adds whatever ContainsKey does not find. Both places pass the literal default for the value, so the type of V alone determines what an absent entry looks like.

For references, strings and flags that is a reasonable answer, because null or false reads as nothing set. For a multiplier it is the wrong one. The default float is 0, and 0 is not neutral under multiplication. DifficultyMultiplierDictionary is an empty subclass today, so it has no say in the matter, and the gap appears exactly when someone extends Difficulty_Internal and forgets to revisit saved data.

Take data that stores 0.75 for one difficulty and 1.5 for another, while the enum has a third member with no entry. Under the present lines the load finds the first two, then calls Add for the third with 0. A base amount of 40 scaled by that entry becomes 0. With the new lines the third entry is 1, so the 40 stays 40, and the two tuned entries still read 0.75 and 1.5 because ContainsKey is true for them and the fill step skips them.

I put the decision in a protected virtual method on the base class that takes the key and returns the value to use, with default as its own answer. Every subclass that does not override it therefore gets the same result as before, which matters because subclasses are also declared elsewhere, for example one keyed by VersusMode. Passing the key costs nothing and lets a type treat one member differently from the rest. A serialized field holding the fallback would be the other obvious route, but it would add something to the stored data, and older data would have no value for it, which is the very problem being solved.

New also accepts an explicit default, and I leave that overload out of this. A caller who passes a value has already said what every key should get, so the type's own preference should not compete with it. The parameterless New, on the other hand, has to ask the new method, otherwise a freshly filled dictionary and a loaded one would disagree about the same untouched key. Because New is static, the call goes through the created instance, so the override of the concrete type is the one that runs.

Some boundaries are worth being clear about. A stored 0 is a present key, so it remains 0. That also holds for a 0 that an earlier load filled in and that was then saved: it cannot be told apart from a deliberate one, and such data needs a look by hand. A dictionary saved with no entries at all now loads with 1 for every difficulty instead of 0. A plainly constructed DifficultyMultiplierDictionary, which the global settings code returns when its initialization fails, runs neither fill step and is still empty.

The override runs in the middle of deserialization, where Unity does not allow most of its API to be called, so the method's comment says to return a plain value. The comment on New currently says the entries get the default value of V, which stops being accurate for types that override, so it has to change too. The guidance above the class should show the override as well, since that is where someone writing a new dictionary looks first. Other dictionaries with float values probably exist, but whether 1 is neutral for them depends on how they are applied, so I leave them alone.

A test should load a difficulty dictionary that lacks one member and expect 1 for it, with the stored entries unchanged, including one stored as 0. A second should call the parameterless New on the same type and expect 1 for every member. A third should use a type without an override and confirm that a missing key still gets the plain default, which guards the behaviour everyone else relies on.

@@ -74,6 +74,14 @@
 ///     }
 /// }
 ///
+/// Data saved before an enum member existed has no entry for that member. It is filled in when the data is loaded,
+/// with default(V) unless the dictionary overrides "GetMissingValue".
+/// Override it when default(V) is not a harmless value, something like:
+/// public class ExampleScaleDictionary : SerializableEnumDictionary<ExampleType, float>
+/// {
+///     protected override float GetMissingValue(ExampleType key) => 1.0f;
+/// }
+///
 /// see {EnumDictionaries.cs}, {SkinAttachmentSets.cs} and its children for examples.
 public class SerializableEnumDictionary<K, V> : Dictionary<K, V>, ISerializationCallbackReceiver where K : Enum
 {
@@ -85,7 +93,16 @@
 
 	[SerializeField]
 	private V[] values;
-	/// method to create the dictionary, it places the enum combinations into the dictionary with the default value of 'V'.
+
+	/// <summary>
+	/// The value an enum key gets when there is no stored value for it. Used when loading data that lacks the key,
+	/// and by New without arguments. New with a default value uses that value instead.
+	/// This is called during deserialization, so overrides should return a plain value and not call into the Unity API.
+	/// </summary>
+	protected virtual V GetMissingValue(K key) => default;
+
+	/// method to create the dictionary, it places the enum combinations into the dictionary with the value of 'GetMissingValue',
+	/// which is the default value of 'V' unless the dictionary overrides it.
 	/// when the enum changes; we can place the call this function again. to regenerate the dictionary with the Enum values in mind.
 	/// and write the data in the writer into the json to include them.
 	/// use this when you need a serialized enum dictionary, for ease of use.
@@ -104,7 +121,7 @@
 		// Add throws on duplicate keys, so an enum with two names sharing one value makes this
 		// throw.
 		foreach (K value in Enum.GetValues(typeof(K)))
-			dictionary.Add(value, default);
+			dictionary.Add(value, dictionary.GetMissingValue(value));
 
 		return dictionary;
 	}
@@ -149,7 +166,7 @@
         foreach (K value in Enum.GetValues(typeof(K)))
         {
             if (!ContainsKey(value))
-                Add(value, default);
+                Add(value, GetMissingValue(value));
         }
 
 		keys = null;
@@ -191,7 +208,14 @@
 public class CharacterClassDictionary : SerializableEnumDictionary<CharacterClassId, CharacterClass> {}
 
 [Serializable]
-public class DifficultyMultiplierDictionary : SerializableEnumDictionary<Difficulty_Internal, float> {}
+public class DifficultyMultiplierDictionary : SerializableEnumDictionary<Difficulty_Internal, float>
+{
+    /// <summary>
+    /// A difficulty without a stored multiplier leaves the scaled value as it is. The float default
+    /// of 0 would wipe it out.
+    /// </summary>
+    protected override float GetMissingValue(Difficulty_Internal key) => 1.0f;
+}
 
 [Serializable]
 public class CharacterClanDescriptionDictionary : SerializableEnumDictionary<CharacterClanId, ClanDescription> {}
